Once the sink cupboard code has been solved, opening the close-up again shows every panel back on its first value: red in stage 13, A in stage 10. The panels no longer react to taps, so the player sees a wrong code that they cannot change, and it looks as if the solved lock has forgotten its answer. After the quest is cleared, the panels should show the solved code (blue, yellow, red, or F, O, U, R) every time the close-up opens. Before it is cleared, everything should behave as it does now.

Each time the close-up opens, `OnActiveLayout` picks `correctAnswer` and `maxNumber` for the stage and wires up the buttons. It then always calls `Reset()`. `Reset()` builds a new `answer` array, sets every panel from index 1 on to 1, and calls `ShowPanel` for each one. Nothing here checks whether `R2SinkQuestClear` is already set. The flag is checked in only two places. `OnClickPanel` returns early when it is set, and the OK button closes the detail instead of checking the answer.

That causes the bug. After the code is solved and the detail is closed, opening it again redraws the panels in their reset state, and the early return in `OnClickPanel` then locks them there. In stage 13 the player sees red, red, red. In stage 10 they see A, A, A, A. Neither is the answer that cleared the quest, and the player cannot fix the display by tapping. The state is only visual, because the flag is already set and `AnswerCheck` is never reached again. Still, the close-up contradicts the game's own progress.

The fix is to choose the starting state of the panels from the flag. If `R2SinkQuestClear` is set, `answer` becomes a copy of `correctAnswer` and every panel is drawn from that copy. If it is not set, `Reset()` runs as it does now. Copying the whole array keeps index 0 at 0, which is what the comment on `answer` already promises, because `correctAnswer[0]` is 0 in both stages. I clone instead of sharing the reference, so `answer` and `correctAnswer` stay separate arrays, as they are everywhere else.

One alternative is to leave the panels alone when the quest is cleared and skip `Reset()`. That does not work. `answer` would then be null or left over from an earlier stage, and the sprites would be whatever the layout asset holds, which is probably the first value again. Another option is to remember the last entered `answer` across openings. That is more state than needed, since a cleared lock by definition shows `correctAnswer`. Drawing from `correctAnswer` is exact and needs nothing stored.

To avoid two copies of the drawing loop, I move it out of `Reset()` into a small helper that calls `ShowPanel` for every panel index. Both `Reset()` and the new solved-state method use it. `Reset()` keeps its name, its behaviour and its role in `AnswerCheck`, so a wrong guess still sends every panel back to 1. The order in `OnActiveLayout` matters for stage 10. `Panel_4` is activated in the stage branch before the panels are drawn, so `ShowPanel(4)` always finds the active renderer, whether the solved state or the reset state is drawn.

For stage 13 after clearing, the current lines give `answer` = {0, 1, 1, 1}, and all three panels get `Room2Sink_Color_1`. The new lines give {0, 3, 2, 1}, and the panels get `Room2Sink_Color_3`, `Room2Sink_Color_2` and `Room2Sink_Color_1`. For stage 10 after clearing, the current lines give `Room2Sink_Letter_A` four times. The new lines give `answer` = {0, 6, 15, 21, 18}, which `ShowPanel` turns into `Room2Sink_Letter_F`, `_O`, `_U` and `_R`. Before the quest is cleared, both stages still start with every panel on 1.

Nothing else needs to change. Clicks on a cleared lock still return before touching `answer`, so the solved code cannot be changed. The OK button still closes the detail when the flag is set. Right after a correct `AnswerCheck`, the panels already show the right values, so that path needs no extra redraw. I also add a line to the class summary and to the comment on `answer` saying that a solved lock keeps showing its code.

A test should set `R2SinkQuestClear` in each stage, open the layout, and check that every panel's sprite name matches the correct code. Then it should tap a panel and check that the sprite does not change. A second case should check that with the flag unset the panels still open on value 1, and that a wrong guess still returns them all to 1.

@@ -6,6 +6,7 @@
 /// Code of the cupboard under the sink (room 2). Stage 13: three panels each cycle red, yellow,
 /// blue (1, 2, 3), answer blue, yellow, red (the hint is room 9's name plate). Stage 10: four
 /// panels each cycle the letters A to Z (1 to 26), answer F, O, U, R (the airship's letters).
+/// Once the code is solved the panels keep showing it whenever the close-up is opened again.
 /// </summary>
 public class DetailSinkController : LayoutController
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Index 0 has no panel because panels run from 1; it stays 0, as correctAnswer[0] does.
+    /// Once the quest is cleared it holds a copy of correctAnswer, so the panels show the code.
     /// </summary>
     int[] answer;
     int[] correctAnswer;
@@ -69,7 +71,14 @@
                 gameManager.HideDetail();
             }
         }, false);
-        Reset();
+        if (StageFlag.GetStageData("R2SinkQuestClear"))
+        {
+            ShowSolvedCode();
+        }
+        else
+        {
+            Reset();
+        }
         yield return null;
     }
 
@@ -82,6 +91,23 @@
         for (int i = 1; i < answer.Length; i++)
         {
             answer[i] = 1;
+        }
+        ShowAllPanels();
+    }
+
+    /// <summary>
+    /// Shows the solved code on every panel; used when the quest is already cleared.
+    /// </summary>
+    private void ShowSolvedCode()
+    {
+        answer = (int[])correctAnswer.Clone();
+        ShowAllPanels();
+    }
+
+    private void ShowAllPanels()
+    {
+        for (int i = 1; i < answer.Length; i++)
+        {
             ShowPanel(i);
         }
     }
